The two DataSet-returning multi-query methods name each result table after the first of its columns that matches any condition's ComputeParamName. If a later table also contains a column matching a name already given to an earlier table, the whole call fails with a duplicate table name error. Such tables should instead take the next unused matching name, or keep their default name if none is left.

Both DynamicMultipleEncodeQueryDataSet and MultipleEncodeQueryDataSet run the combined batch and then walk every result table. For each column in order, they look for the first condition whose ComputeParamName equals the column name, ordinal and case-sensitive. On a hit they set dtc.TableName to that name and stop scanning that table. Nothing checks whether another table in the same DataSet already holds that name. A DataTable that belongs to a DataSet registers its new name with the collection when renamed, and the collection rejects a name that is already taken. DataSet.CaseSensitive defaults to false, but the collection compares names case-sensitively when registering a rename, so names that differ only in case do not collide. The result is a DuplicateNameException in the middle of the loop, and the caller never gets the data, even though every query ran successfully.

The situation is easy to reach. A condition's SQL can return a column that happens to carry another condition's ComputeParamName. Take conditions A with ComputeParamName "sales_total" and B with "order_count". The first table has the column sales_total, and the second has sales_total followed by order_count. Today the first table becomes "sales_total". In the second table the first column also matches A, so it is renamed to "sales_total" too, and that throws. With the fix, the second table skips A because the collection already contains that name, moves on to the order_count column, matches B and becomes "order_count". Both tables come back named as the axis configuration expects.

I considered switching to positional naming, where table i takes condition i's name. That is what MultipleEncodeQuery does for its conditions. However, these methods deliberately name tables by content, and their comments describe that rule. Positional naming would also change names in cases that work today, for example when a statement yields no result set. The smallest correct rule keeps the column-first scan and excludes names that dataset.Tables already contains. I check the collection rather than keeping my own set, because Contains reflects the names actually registered. The ComputeParamName equality against the column stays ordinal, exactly as now.

Two edge cases follow from this. If every matching name is already taken, the table keeps its default name instead of throwing. That matches the existing behaviour for tables with no matching column at all. A condition whose name equals the table's own current name is also skipped, so the scan moves on to the next matching column instead of renaming the table to itself. Tables that never conflicted get exactly the names they get today unless their first match differs only in case from a name already taken, because the first match in column order is still chosen whenever Contains does not find its name.

The same rule has to go into both methods, because they share the naming loop word for word, and the comments above each loop must describe the skip. A test should build a batch whose second result repeats the first condition's column and assert that no exception is raised and the tables are named "sales_total" and "order_count". A second case, where the only match is already taken, should confirm the default name is kept.

@@ -341,14 +341,17 @@
             var dataset = sqlHelper.SelectDataSet(sql.ToString(), mysqlParams);
             // Tables are named by content rather than position. The first column whose name equals
             // some condition's ComputeParamName (ordinal, case-sensitive) gives the table that
-            // name; for example, a column sales_total names the table sales_total. Tables with no
-            // matching column keep their default names.
+            // name; for example, a column sales_total names the table sales_total. A name that the
+            // DataSet already holds for another table is skipped, because the DataSet rejects
+            // duplicate table names, so the scan moves on to the next matching column. Tables with
+            // no unused matching column keep their default names.
             foreach (DataTable dtc in dataset.Tables)
             {
                 //在这些默认查询条件里面进行匹配 匹配到的就配置table name，轴存在配置option专用；
                 foreach (DataColumn item in dtc.Columns)
                 {
-                    var tm = encodeAnalysisConditions.FirstOrDefault(it => it.ComputeParamName == item.ColumnName);
+                    var tm = encodeAnalysisConditions.FirstOrDefault(it => it.ComputeParamName == item.ColumnName
+                        && !dataset.Tables.Contains(it.ComputeParamName));
                     if(tm != null)
                     {
                         dtc.TableName = tm.ComputeParamName;
@@ -393,13 +396,14 @@
             System.Diagnostics.Debug.WriteLine("===============================MultipleEncodeQueryDataSet=====================================|");
             var dataset = sqlHelper.SelectDataSet(sql.ToString(), mysqlParams);
             // The same first-matching-column rule as DynamicMultipleEncodeQueryDataSet assigns
-            // TableName here.
+            // TableName here, skipping names the DataSet already holds for another table.
             foreach (DataTable dtc in dataset.Tables)
             {
                 //在这些默认查询条件里面进行匹配 匹配到的就配置table name，轴存在配置option专用；
                 foreach (DataColumn item in dtc.Columns)
                 {
-                    var tm = encodeAnalysisConditions.FirstOrDefault(it => it.ComputeParamName == item.ColumnName);
+                    var tm = encodeAnalysisConditions.FirstOrDefault(it => it.ComputeParamName == item.ColumnName
+                        && !dataset.Tables.Contains(it.ComputeParamName));
                     if(tm != null)
                     {
                         dtc.TableName = tm.ComputeParamName;
